The 2D layout table is read too trustingly. A line with too few fields, a bad number or an unknown style fails with a bare exception that does not say which table or line is at fault. A mistyped option such as dept=3 is skipped in silence, and decimals are read by the machine's culture. Any line that does not follow the documented form, including an option without "=" or an undefined style number, should stop the load with a FormatException naming the table, the line number and the offending text. Decimals should always use a point. Well-formed tables must load as before.

Layout walks the table one line at a time, skips blanks and lines starting with "#", splits the rest on spaces and turns the words into an Element2D. The comment above it states the form quite precisely: an identifier, four numbers, then optional depth, style, table and text. The code never checks that a line has that form. It indexes and parses as though it must, so whatever goes wrong comes out as whichever exception the failing call happens to throw.

That gives a different failure for each kind of mistake. A short line raises an IndexOutOfRangeException from the word array, a bad number raises a FormatException, and an unknown style name raises an ArgumentException from Enum.Parse. None of them mentions the table or the line. The foreach has no counter either, so even a caller that catches the exception cannot work out where it came from. In a hand-written table that is the one fact the author needs.

The quieter problem is the option chain. It tests for depth, style, table and text and has no final branch, so a word with any other key falls through and nothing happens. An element then sits at the wrong depth or loses its style with no sign of why. I consider this worse than the exceptions, because the load appears to succeed.

Take "SCORE 10 20 200" as line 7 of a table called hud.txt. Splitting gives four words, so today the object is created and then reading w[4] throws an index error. With the length check in front, the message becomes: hud.txt line 7: needs IDENTIFIER x y width height: "SCORE 10 20 200". Since the rectangle is also worked out before the object is made, a line with bad coordinates no longer leaves an element without a rectangle under the parent. A bad option is still found after the object exists, which I accept because the load stops there anyway.

Now take "SCORE 12.5 20 200 40 dept=3". Today dept=3 is dropped and depth keeps whatever value a new element has. On a machine whose culture uses the point as a group separator, German for instance, float.Parse also turns 12.5 into 125. Under the new reading x is 12.5 everywhere, and the line is refused with unknown option: "dept". The culture matter belongs to the same change, since a layout that moves with the regional settings is another case of the table being misread without complaint.

One alternative is to wrap the loop body in a try block and rethrow with the line number. That would be shorter, but it would not catch the ignored options, the undefined style numbers or the culture slip, because none of those throws today. It would also pass on texts about array bounds that say little to someone editing a table. Checking each field where it is read lets the message say which field is wrong. Two small private helpers for floats and integers plus one that builds the exception keep the checks short, and FormatException suits them all because each is a line in the wrong format.

Options need care in a few spots. A bare "depth" splits into a single piece, so kv[1] fails today, and a check on the number of pieces covers that for every key. It also changes one accident: "text Hello" currently works, because the joined string has its first five characters removed whatever the fifth one is. The documented form is text=TEXT, so I let it fail along with the other bare words. An empty "text=" still gives an empty string, and words after text= are never examined as options because the loop breaks there.

Style needs more than a switch to TryParse. Enum parsing accepts digits, so style=99 yields a value that probably no member carries, and the IsDefined test closes that hole. It would also refuse a combination of flags, but StyleType is probably a plain list of styles, which is worth confirming. For table I require exactly two parts: "3" fails today on the missing index, while "3,4,5" silently drops the 5.

The stricter reading could reject something an existing table contains. Each table therefore has to be loaded once, looking for undocumented options, and for numbers with a group comma such as 1,280, which some cultures accept today and the new reading refuses. Documented lines with plain numbers give the same elements in the same order. I leave signs and zero sizes alone, since nothing in the form forbids them.

Tests should pin the line number with a comment and a blank line above the bad one, because skipped lines must still count. Beyond that I want one case each for a short line, a bad coordinate, an unknown option, a bare option, an undefined style and a table size with one or three parts, all expecting FormatException. A good line using all four options, read under a comma-decimal culture, should show that valid input still loads and 12.5 stays 12.5.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
@@ -65,36 +66,76 @@
 
 	// The 2D layout: one Element2D a line of the table, "IDENTIFIER x y width height [depth=N]
 	// [style=NAME] [table=COLUMNS,ROWS] [text=TEXT]", at the stand-in's 1280x720 screen.
+	// Decimals take a point whatever the machine's culture. A line of any other form throws a
+	// FormatException that names the table and the line.
 	public static GameObject Layout(string table, GameObject parent)
 	{
-		foreach (string raw in File.ReadAllLines(Path.Combine(root, "player", table)))
+		string[] lines = File.ReadAllLines(Path.Combine(root, "player", table));
+		for (int n = 0; n < lines.Length; n++)
 		{
-			string line = raw.Trim();
+			string line = lines[n].Trim();
 			if (line.Length == 0 || line.StartsWith("#"))
 				continue;
+			string at = table + " line " + (n + 1);
 			string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			if (w.Length < 5)
+				throw Bad(at, "needs IDENTIFIER x y width height", line);
+			Rect rect = new Rect(Number(w[1], at, "x"), Number(w[2], at, "y"),
+				Number(w[3], at, "width"), Number(w[4], at, "height"));
 			Element2D e = Obj(w[0], "Element2D", parent).Add<Element2D>();
 			e.identifier = w[0];
-			e.rect = new Rect(float.Parse(w[1]), float.Parse(w[2]), float.Parse(w[3]), float.Parse(w[4]));
+			e.rect = rect;
 			for (int i = 5; i < w.Length; i++)
 			{
 				string[] kv = w[i].Split('=', 2);
+				if (kv.Length < 2)
+					throw Bad(at, "option without a value", w[i]);
 				if (kv[0] == "depth")
-					e.depth = int.Parse(kv[1]);
+					e.depth = Whole(kv[1], at, "depth");
 				else if (kv[0] == "style")
-					e.style = (StyleType)Enum.Parse(typeof(StyleType), kv[1]);
+				{
+					// Parsing alone takes any number, a member or not.
+					if (!Enum.TryParse(kv[1], out StyleType style) || !Enum.IsDefined(typeof(StyleType), style))
+						throw Bad(at, "unknown style", kv[1]);
+					e.style = style;
+				}
 				else if (kv[0] == "table")
 				{
-					e.tableSettings.columns = int.Parse(kv[1].Split(',')[0]);
-					e.tableSettings.rows = int.Parse(kv[1].Split(',')[1]);
+					string[] size = kv[1].Split(',');
+					if (size.Length != 2)
+						throw Bad(at, "table needs COLUMNS,ROWS", kv[1]);
+					e.tableSettings.columns = Whole(size[0], at, "table columns");
+					e.tableSettings.rows = Whole(size[1], at, "table rows");
 				}
 				else if (kv[0] == "text")
 				{
 					e.content.text = string.Join(" ", w, i, w.Length - i).Substring(5);
 					break;
 				}
+				else
+					throw Bad(at, "unknown option", kv[0]);
 			}
 		}
 		return parent;
 	}
+
+	static float Number(string word, string at, string what)
+	{
+		if (!float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float v))
+			throw Bad(at, what + " is not a number", word);
+		return v;
+	}
+
+	static int Whole(string word, string at, string what)
+	{
+		if (!int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out int v))
+			throw Bad(at, what + " is not a whole number", word);
+		return v;
+	}
+
+	// The error for a layout line: where it is, what is wrong and the text at fault.
+	static FormatException Bad(string at, string problem, string found)
+	{
+		return new FormatException(at + ": " + problem + ": \"" + found + "\"");
+	}
 }
